Status messages posted by the edge-client service are kept for the whole life of the application. Every post adds to the list and nothing ever removes anything, so a service that reports steadily makes memory grow without bound. Each read also copies the entire history. Only the most recent messages should be kept, up to a limit that has a sensible default, can be changed, and can be switched off. When a post pushes old messages out, the poster's reply should say how many were dropped. A running total of dropped messages should be available too.

Right now `PulseService` is registered with `IocLifetime.PerApplication`, so a single instance holds everything the edge-client service posts for as long as the application runs. `SetECStatusMessages` calls `statusMessages.AddRange(statusData)` under the gate and returns the new count followed by " messages". `GetECStatusMessages` hands back `statusMessages.ToList()`. That is the whole lifecycle of a status message: it is appended and never taken out. Hubs behave differently. `SetAvailablePulseHubs` replaces `availableHubs` on every post, so their footprint stays bounded. Status messages only ever accumulate.

The cause is simple. The list has no owner-side limit, and because the class is application-scoped, nothing resets it short of a restart. Each read then copies the full list, so the cost of `GetECStatusMessages` grows with uptime as well. Whoever displays these messages almost certainly cares about recent ones. The first thousand messages after start-up are of no use after a week.

I want a retention limit that lives inside the service. The most recent messages are kept and the oldest are dropped first. `RemoveRange(0, excess)` fits this well: `AddRange` appends at the end, so the front of the list is always the oldest. The list keeps its current order, oldest first, which readers probably rely on, and I will state that order in the doc comment of `GetECStatusMessages`.

The limit needs a default, so I add a public constant `DefaultMaxStatusMessages` of 1000. It also needs to be adjustable, so there is a `MaxStatusMessages` property with a getter and setter, both under the gate. A value of zero means unlimited, which keeps today's behaviour one assignment away for anyone who needs it. A negative value makes no sense, and the setter rejects it with an `ArgumentOutOfRangeException`, naming the parameter as the literal "value" in the style of the surrounding code. When the limit is lowered, the setter trims immediately instead of waiting for the next post. Otherwise the list could sit above its own limit indefinitely if posting stops.

I considered two alternatives. One is a time-based expiry. The messages carry whatever fields `RENVATECStatus` has, and I would have to assume a timestamp on them, which I cannot rely on from here. The other is clearing the list on each read. That would break any second reader, because the browser session and possibly others read the same application-wide list. A count cap needs nothing from the message type and keeps reads non-destructive. I also keep the new property and counter on the class, not on the interface, so existing implementers and callers of `IPulseService` are untouched. Whatever configures the container can set the limit on the concrete instance.

The trimming itself goes into a private `TrimStatusMessages` helper that assumes the caller already holds the gate. Both the property setter and `SetECStatusMessages` call it. It computes the excess as the count minus the limit when the limit is positive, and as zero otherwise. When the excess is at most zero, it returns 0 without touching the list. When there is an excess, it removes that many from the front, adds them to a `droppedStatusMessages` total, and returns the number removed. The total is a `long` read and written only under the gate, and a read-only `DroppedStatusMessageCount` property exposes it, so whoever monitors the service can tell that history is being lost.

The reply from `SetECStatusMessages` is the one visible text change. If nothing was dropped, it still returns the count followed by " messages", exactly as today. If the post pushed old messages out, it appends ", N oldest dropped". The edge-client service probably only logs this string, so extending it only in the dropping case keeps the normal reply identical.

Two examples show the difference, with the default limit of 1000. If the list holds 990 messages and 20 more arrive, the current code ends with 1010 messages and returns "1010 messages". With the change, `AddRange` briefly makes 1010, the helper removes the 10 oldest, the list holds 1000, and the reply is "1000 messages, 10 oldest dropped". `DroppedStatusMessageCount` goes up by 10. If the list is empty and 5 messages arrive, both versions keep all 5 and return "5 messages".

There are a few edge cases. A single post larger than the limit keeps only its own newest entries, which is consistent with "most recent wins". If `MaxStatusMessages` is set to 0 after trimming has happened, further growth is unlimited again, and the dropped total remains as a historical count. Setting the limit to the value it already has trims nothing. Because trimming happens under the same lock as the append, a concurrent `GetECStatusMessages` never sees the list above its limit.

Beyond the new members, only the comments need updating. The class summary now says that only the most recent status messages are kept. `GetECStatusMessages` gains a summary stating the order and the limit. Hub handling, sensor states and the config builders stay as they are.

A test should pin down five behaviours. A post that overflows the limit keeps exactly the newest entries, in order, and returns the extended reply. A post within the limit returns the plain reply. Lowering `MaxStatusMessages` below the current count trims at once and updates `DroppedStatusMessageCount`. A limit of zero keeps everything. A negative limit throws and leaves the previous limit in place.

@@ -10,14 +10,59 @@
 {
     /// <summary>
     /// What the edge-client service posts (its hubs and status messages), kept once for the
-    /// application: it posts in its own session and the browser reads in another.
+    /// application: it posts in its own session and the browser reads in another. Only the most
+    /// recent status messages are kept, so a long-running service does not grow without bound.
     /// </summary>
     [IoC(IocBehavior.Enable, Lifetime = IocLifetime.PerApplication)]
     public class PulseService : IPulseService
     {
+        /// <summary>How many status messages are kept when no other limit is set.</summary>
+        public const int DefaultMaxStatusMessages = 1000;
+
         private readonly object gate = new object();
         private List<PulseHub> availableHubs = new List<PulseHub>();
         private readonly List<RENVATECStatus> statusMessages = new List<RENVATECStatus>();
+        private int maxStatusMessages = DefaultMaxStatusMessages;
+        private long droppedStatusMessages;
+
+        /// <summary>
+        /// The most status messages kept; once more are posted the oldest are dropped.
+        /// Zero keeps every message. Lowering the limit drops the oldest at once.
+        /// </summary>
+        public int MaxStatusMessages
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return maxStatusMessages;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit cannot be negative.");
+                }
+                lock (gate)
+                {
+                    maxStatusMessages = value;
+                    TrimStatusMessages();
+                }
+            }
+        }
+
+        /// <summary>How many status messages have been dropped to stay within the limit.</summary>
+        public long DroppedStatusMessageCount
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return droppedStatusMessages;
+                }
+            }
+        }
 
         /// <summary>The hubs the edge-client service sees now take the place of those it posted before.</summary>
         public string SetAvailablePulseHubs(IList<PulseHub> hubs)
@@ -55,16 +100,33 @@
             lock (gate)
             {
                 statusMessages.AddRange(statusData);
-                return statusMessages.Count + " messages";
+                int dropped = TrimStatusMessages();
+                return dropped > 0
+                    ? statusMessages.Count + " messages, " + dropped + " oldest dropped"
+                    : statusMessages.Count + " messages";
             }
         }
 
+        /// <summary>A copy of the kept status messages, oldest first, at most <see cref="MaxStatusMessages"/> of them.</summary>
         public IList<RENVATECStatus> GetECStatusMessages()
         {
             lock (gate)
             {
                 return statusMessages.ToList();
             }
+        }
+
+        /// <summary>Drops the oldest status messages beyond the limit; the caller holds the gate.</summary>
+        private int TrimStatusMessages()
+        {
+            int excess = maxStatusMessages > 0 ? statusMessages.Count - maxStatusMessages : 0;
+            if (excess <= 0)
+            {
+                return 0;
+            }
+            statusMessages.RemoveRange(0, excess);
+            droppedStatusMessages += excess;
+            return excess;
         }
 
         /// <summary>The most urgent state of the sensors, overall and per sensor type (offline without sensors).</summary>
